An object that gets several new property values in a row announces each one the moment it is set. A listener that reacts to the first event therefore reads a half-updated object, for example the new index next to the old name, and does its work again for every further event. Callers need a way to change several properties, including those of derived classes, as one step: listeners hear nothing until the step is finished, then get one event per changed property, in the order of first change. Steps may nest. Code that does not ask for this must see no difference.

The base class ties change notification directly to assignment. Each setter compares the new value with the stored one, stores it if it differs, and announces the property. The announcement goes through OnPropertyChanged, which hands it to whatever is subscribed to PropertyChanged before the setter returns. For a single assignment that is what one wants. For a group of assignments that belong together, it exposes every intermediate state to the outside.

Take an object with Index 3 and Name "A" that should become 7 and "B". Today the assignment of Index raises an event at once, and a handler that reads the object at that moment sees 7 with "A", a combination nobody meant to exist. Then the assignment of Name raises a second event and the handler sees 7 with "B". With the new behaviour, both assignments inside one scope raise nothing. When the scope closes, the handler gets Index and then Name, and reads 7 with "B" both times.

This matters beyond the two base properties. The derived data object announces Position, Length and Type through the same inherited method, so reloading its layout can produce a chain of events with a mixed state behind most of them. Probably a listener that redraws or recalculates from position and length together is the one that suffers most, because a new position with an old length may not even be a sensible layout.

The string overload of OnPropertyChanged is the right place to intervene. The expression overload only resolves a name and passes it on, so every announcement made in either form ends up there. If I put the deferral into the setters instead, each derived setter would need the same treatment, and one forgotten setter would leak an event in the middle of a step. At the funnel, existing derived setters take part without being touched.

I want a scope object and not a pair of begin and end methods. With a pair, an exception between the two calls leaves the object silent for good, which is a nasty failure because nothing points to it. A disposable scope fits a using statement, so the end always runs. If the block fails halfway, the properties that did change are still announced, and that is correct: the values have changed and listeners should know.

A plain boolean flag is not enough either. A method that opens a scope may call another that opens its own on the same object, and the inner one would switch events back on too early. A depth counter solves this: events stay held while it is above zero. It also means that scopes need not close in strict reverse order, since only the last one to close releases anything.

Another tempting shortcut is one event with an empty property name, the usual convention for saying that everything may have changed. I reject it because handlers that compare the property name would ignore it, or would have to be rewritten. Sending the individual names keeps every existing handler valid. The names go into a list that is checked for duplicates before each addition, which keeps the order of first change. The list holds only a handful of names, so a linear search is fine.

Collapsing duplicates has a consequence worth stating. If Index goes from 3 to 4 to 5, there are two events today and there is one when both assignments share a scope. If it goes from 3 to 4 and back to 3, there is still one event at the end, although the final value equals the first. I could only avoid that by remembering original values, and the funnel knows names, not values. A superfluous event is harmless, a missing one is not. An assignment of an equal value remains unannounced, and the comment in the Index setter should say that this holds for deferral too.

Overrides need care. OnPropertyChanged is virtual, so a derived class may react to changes by overriding it. If closing the scope called that method again, such an override would run once at the assignment and once more at the end. I therefore separate the actual raising into a private RaisePropertyChanged and use that on release. An override still runs at the moment of each change, as it does now, and a protected IsPropertyChangedDeferred lets it find out whether the event is being held. I keep that property protected so that a user interface binding to public properties does not pick up an extra one.

Release has to tolerate handlers that act on the object. A handler may set another property or open a scope of its own while the held names are being sent. So the list is detached before the loop starts: the depth is already zero, a plain assignment in a handler raises its event immediately, and a new scope collects into a fresh list. Nothing modifies the list being enumerated. If a handler throws, the names after it are not sent and the exception comes out of Dispose; I leave that visible and do not swallow it.

The scope must also survive being disposed twice. If the second call lowered the counter again, it could end a scope that belongs to another caller, or push the counter below zero so that the next scope would hold nothing back. Clearing the owner reference on the first call prevents both. The check for a cleared owner uses Object.ReferenceEquals, because ObjBase carries its own equality and I want a pure reference test here.

Two limits remain. Equality and hash code depend on Index, so a collection that refiles objects when Index is announced will hold a stale position until the scope closes; scopes should be short for that reason. The counter and the list are also not synchronised, so a scope belongs on the thread that makes the changes. Without any scope open, the only added work is one comparison with zero before the event is raised.

Tests should pin down the 3 and "A" to 7 and "B" case by recording what a handler reads at each event, with and without a scope. Further cases are: two changes of one property give one event, an inner scope releases nothing, a double Dispose leaves an outer scope intact, an empty scope raises nothing, an exception in the block still releases the held names, and a handler that sets a property during release does not disturb the remaining events. One case should use a derived property such as Position, to prove that inherited announcements are held as well.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for objects identified by an integer index and a name, whose equality and hash
  * code depend only on Index. Setters raise PropertyChanged only when the value really changes. The
- * expression overload hands off to the overridable string overload.
+ * expression overload hands off to the overridable string overload. While a scope returned by
+ * DeferPropertyChanged is open, events are held back; closing the last scope raises one event for
+ * each property that was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -19,7 +22,8 @@
       get { return this._Index; }
       set
       { 
-        // Equal values return early, so listeners hear nothing when nothing changed.
+        // An equal value is skipped, so an assignment that changes nothing is never announced,
+        // neither at once nor at the end of a deferral.
         if (value != this._Index)
         {
           this._Index = value;
@@ -41,6 +45,18 @@
           this.OnPropertyChanged(() => this.Name);
         }
       }
+    }
+
+    // Number of open deferral scopes; at zero, events are raised immediately.
+    private Int32 _DeferralDepth;
+
+    // Names held back by open scopes, each once, in the order of first change.
+    private List<String> _DeferredNames;
+
+    // Lets an override of OnPropertyChanged find out whether the event is being held back.
+    protected Boolean IsPropertyChangedDeferred
+    {
+      get { return this._DeferralDepth > 0; }
     }
 
     #endregion Properties & Attributes
@@ -106,7 +122,33 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Holds back PropertyChanged until the returned scope is disposed, so that several properties
+    // can change as one step. Scopes may nest; only the last one to close raises the events. Open
+    // and dispose a scope on the thread that makes the changes.
+    public IDisposable DeferPropertyChanged()
+    {
+      this._DeferralDepth++;
+      return new PropertyChangedDeferral(this);
+    }
+
     protected virtual void OnPropertyChanged(String propertyName)
+    {
+      if (this.IsPropertyChangedDeferred)
+      {
+        if (this._DeferredNames == null)
+        {
+          this._DeferredNames = new List<String>();
+        }
+        if (!this._DeferredNames.Contains(propertyName))
+        {
+          this._DeferredNames.Add(propertyName);
+        }
+        return;
+      }
+      this.RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(String propertyName)
     {
       // The local copy keeps the null check and the call on the same delegate if a handler
       // unsubscribes in between.
@@ -117,6 +159,24 @@
       }
     }
 
+    private void CloseDeferral()
+    {
+      this._DeferralDepth--;
+      if (this.IsPropertyChangedDeferred || this._DeferredNames == null)
+      {
+        return;
+      }
+
+      // Detached before the loop, because a handler may open a scope of its own.
+      var names = this._DeferredNames;
+      this._DeferredNames = null;
+      foreach (var name in names)
+      {
+        // Not OnPropertyChanged, since overrides have already run when the property changed.
+        this.RaisePropertyChanged(name);
+      }
+    }
+
     protected void OnPropertyChanged(Expression<Func<Object>> expression)
     {
       var name = PropertyName.For(expression);
@@ -126,5 +186,30 @@
     #endregion INotifyPropertyChanged
 
     #endregion Methods
+
+    #region Nested Types
+
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+      private ObjBase _Owner;
+
+      public PropertyChangedDeferral(ObjBase owner)
+      {
+        this._Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // The owner is cleared first, so a second Dispose cannot close somebody else's scope.
+        var owner = this._Owner;
+        this._Owner = null;
+        if (!Object.ReferenceEquals(owner, null))
+        {
+          owner.CloseDeferral();
+        }
+      }
+    }
+
+    #endregion Nested Types
   }
 }
